The picture config stores an output type string and resize settings, but it cannot say how large the converted data will be. The UI has to repeat BmpConvert's "RGB888" rule itself to show pixel width or expected size. The config should report both, following the same rules.

The config is a plain bag of properties. outputType is a free string. The field comment records the rule that BmpConvert applies: only the exact, case-sensitive "RGB888" gives 24-bit output, and every other value, null included, gives 16-bit 565. isResizeAll with resizeWidth and resizeHeight decides the final image size. So a caller that wants the bytes per pixel, or the raw size of the result, must copy that string comparison and the resize choice. Any such copy can drift from the rule, for example by comparing without regard to case, which would report 24-bit for "rgb888" while BmpConvert produces 565.

I want the config, which already owns these settings, to answer both questions. I will add a read-only bytesPerPixel property. It returns 3 for an ordinal match against a private constant holding "RGB888", and 2 otherwise. I will also add GetRawByteCount(sourceWidth, sourceHeight). It takes the resize size when isResizeAll is true and the given source size when it is false, and multiplies by bytesPerPixel. The source size has to be passed in because the config only holds the file name, not the decoded image. I considered normalising outputType in its setter instead. That would silently change which layout BmpConvert picks for existing inputs, so the stored value stays exactly as given and only new members are added. Callers such as Form1, which create UIPicConfig through the IPicConfig interface, keep working unchanged. The interface is not touched, so the new members are reachable only through the concrete type.

The result is computed as Int64 so that large sizes do not overflow 32-bit arithmetic. It is the uncompressed pixel data before any header or compression, and it assumes tightly packed rows, which is probably how BmpConvert writes them. With isResizeAll true and zero or negative sizes, the count is still computed instead of throwing, and comes out as zero, negative, or positive when both sizes are negative. BmpConvert would throw on such sizes anyway.

Some examples. With outputType "RGB888", isResizeAll false and a 320×240 source, the count is 320·240·3 = 230400. With outputType "RGB565" (or null), isResizeAll true and 128×64, the count is 128·64·2 = 16384 whatever the source size. Today neither value is available from the config. Tests should cover null and lower-case outputType giving 2 bytes, and the resize switch.

@@ -32,6 +32,8 @@
         /// other value, null included, selects 16-bit 565.
         /// </summary>
         private String outputType_;
+
+        private const String OUTPUT_TYPE_RGB888 = "RGB888";
 
         public string filename
         {
@@ -139,5 +141,28 @@
                 this.outputType_ = value;
             }
         }
+
+        /// <summary>
+        /// Bytes each pixel takes in the converted data before compression: 3 for exactly "RGB888",
+        /// 2 for any other outputType, null included, matching how BmpConvert picks the layout.
+        /// </summary>
+        public Int32 bytesPerPixel
+        {
+            get
+            {
+                return String.Equals(this.outputType_, OUTPUT_TYPE_RGB888, StringComparison.Ordinal) ? 3 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Uncompressed size in bytes of the converted pixel data, without header or compression,
+        /// for a source image of the given size. When isResizeAll is true the resize size is used instead.
+        /// </summary>
+        public Int64 GetRawByteCount(Int32 sourceWidth, Int32 sourceHeight)
+        {
+            Int64 width = this.isResizeAll_ ? this.resizeWidth_ : sourceWidth;
+            Int64 height = this.isResizeAll_ ? this.resizeHeight_ : sourceHeight;
+            return width * height * this.bytesPerPixel;
+        }
     }
 }
